When an account search hits its maxResults limit, the caller gets a dictionary that looks exactly like a complete one. To tell the user that more accounts match, a caller has to run the separate count itself, with the same arguments, and compare the two numbers. We want to get the matches, the total number of matching accounts and a clear statement of whether the list was cut short from one call. This should work for all three ways of searching, including the cancellable one. Existing searches, counts and repository implementations must keep working unchanged.

The search part of IKontoRepository has three SearchKonten overloads, and each returns a Dictionary<long, KontoSearchResult>. All three take maxResults, but nothing in the return type says whether that limit took effect. A dictionary with as many entries as maxResults may be the whole answer or only the first part of a much longer one.

The missing number is available, but only separately. GetSearchResultCount has two overloads, one by Wirtschaftsjahr and one by mandantId and kontenplanId, and neither takes a maxResults. A caller who wants to show that more accounts exist must call both members, repeat the same search text and parameters, and then compare the values. It is easy to pass different parameters to the two calls, and then the comparison means nothing.

The cancellable overload is the awkward case. It takes a CancellationToken, while no count overload does. A caller who searches on each keystroke and adds a count has to remember to look at the token between the two calls. Otherwise a search that is already obsolete still pays for a second query.

My first thought is a new member on the interface. However, KontoRepository implements IKontoRepository, so another member without a body would stop that class from compiling. A default interface member would avoid this only if the project targets a runtime and language version that support it, which I cannot assume for this code. Extra optional parameters on SearchKonten have the same problem, because the implementing signatures would no longer match.

Extension methods on IKontoRepository fit better. The whole operation can be built from the two existing members, so no implementation needs to know about it. I put them in a static class, KontoRepositorySearchExtensions, in the same namespace. Code that already imports that namespace can call SearchKontenWithTotal on the repository like any other member. There are three overloads with the same parameter lists as SearchKonten, including the optional parameters argument on the first two.

The return value needs a small type of its own. KontoSearchResultSet holds the dictionary as Results, the total as TotalCount, and IsTruncated. An out parameter for the total would be shorter, but every caller would then write the comparison again. I keep Results as the same dictionary that SearchKonten returned, so code that reads it today can go on reading it in the same form. IsTruncated is set once in the constructor, so removing an entry from Results later does not change the answer.

The second query is not always needed. If the search returns fewer entries than maxResults, the limit was not reached and the number of entries is the total. Only when the number of entries is at least maxResults do I call GetSearchResultCount. This keeps the common narrow search at one repository call, which matters for a search box that runs often.

Take a search with maxResults 50 where 320 accounts match, and assume the repository fills the limit. Today SearchKonten gives a dictionary with 50 entries and no hint of the other 270. With SearchKontenWithTotal the 50 entries are not fewer than 50, so the count runs and returns 320. The caller gets TotalCount 320 and IsTruncated true.

Now take the same limit with 12 matching accounts. SearchKonten returns 12 entries, and 12 is below 50, so no count runs. TotalCount is 12 and IsTruncated is false. The boundary lies at exactly 50 matches: the dictionary has 50 entries, the count runs and returns 50, and IsTruncated is false. That case shows why comparing the size of the dictionary with maxResults is not enough on its own.

The interface does not say what a maxResults of zero or less means. I do not want to invent a rule for it, so the value goes to SearchKonten as it is. The comparison can never be true for such a value, because a dictionary cannot have fewer than zero entries. The total therefore always comes from the count in that case, which is the safe choice.

The search and the count are two separate calls, so accounts can change between them. If some are deleted in that moment, the count could be smaller than the number of entries already returned. A total below the size of the list would look absurd to a user, so I take the larger of the two values. The total is still a snapshot and not a guarantee, which is acceptable for a message next to a result list.

For the cancellable overload I call ThrowIfCancellationRequested directly after the search and before I look at the results. How the implementation reacts to a cancelled token still has to be checked. It may throw by itself or return early with an incomplete dictionary. In the second case a short dictionary would otherwise be reported as complete, so the check has to come before the size comparison. The count itself cannot be cancelled, because GetSearchResultCount accepts no token, and the comment on the overload says so.

Two things about the implementation matter here and should be confirmed. The shortcut relies on SearchKonten returning fewer than maxResults entries only when there are no more matches. The total relies on GetSearchResultCount applying the search text and the parameters in the same way as the search. Both are probably true, since the members are declared as a pair. The comments on the existing members should also point to the combined call, so that someone who reads the search section finds it.

A test can use a fake repository that returns a fixed dictionary and a fixed count, and that records its calls. It should pin down a result below the limit with no count call, a result exactly at the limit with an equal count, and a result at the limit with a larger count. It should also cover a count smaller than the list, and a token cancelled during the search, which must raise OperationCanceledException without a count call. Each overload should pass its search text and parameters unchanged to both members.

@@ -4,7 +4,9 @@
  * kontenplan number or ID, or by a single konto ID. A caller therefore resolves the mandant and
  * plan first, then queries, saves or deletes individual accounts. Delete and synchronize members
  * return a bool together with an out message string. Further members copy archive accounts into a
- * mandant and compare Sachkonten between mandant, Kanzlei and archive.
+ * mandant and compare Sachkonten between mandant, Kanzlei and archive. Extension methods below the
+ * interface combine an account search with its total count, so that a caller can see when
+ * maxResults has cut the list short.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,33 @@
 
 namespace Vallalia.Data.Stammdaten.Repositories
 {
+	/// <summary>
+	/// The accounts found by a search, together with the number of accounts that match when
+	/// maxResults is not applied.
+	/// </summary>
+	public class KontoSearchResultSet
+	{
+		public KontoSearchResultSet(Dictionary<long, KontoSearchResult> results, int totalCount)
+		{
+			Results = results;
+			TotalCount = totalCount;
+			IsTruncated = totalCount > results.Count;
+		}
+
+		/// <summary>
+		/// The dictionary exactly as SearchKonten returned it.
+		/// </summary>
+		public Dictionary<long, KontoSearchResult> Results { get; private set; }
+		/// <summary>
+		/// Never smaller than the number of entries that the search returned.
+		/// </summary>
+		public int TotalCount { get; private set; }
+		/// <summary>
+		/// True if more accounts match than the search returned.
+		/// </summary>
+		public bool IsTruncated { get; private set; }
+	}
+
 	public interface IKontoRepository : IRepository
 	{
 		#region Konten
@@ -107,14 +136,15 @@
 		/// <summary>
 		/// Three overloads: by Wirtschaftsjahr, by mandant and kontenplan IDs with optional
 		/// parameters, and the same with a required CancellationToken. Each returns a dictionary
-		/// keyed by long.
+		/// keyed by long. The dictionary does not tell whether maxResults has cut the list short;
+		/// the SearchKontenWithTotal extension methods do.
 		/// </summary>
 		Dictionary<long, KontoSearchResult> SearchKonten(Wirtschaftsjahr wj, string searchText, int maxResults, KontoSearchParameters parameters = null);
 		Dictionary<long, KontoSearchResult> SearchKonten(long mandantId, long kontenplanId, string searchText, int maxResults, KontoSearchParameters parameters = null);
 		Dictionary<long, KontoSearchResult> SearchKonten(long mandantId, long kontenplanId, string searchText, int maxResults, KontoSearchParameters parameters, System.Threading.CancellationToken token);
 		/// <summary>
 		/// Counts pair with the first two SearchKonten overloads but take no maxResults and no
-		/// token.
+		/// token. SearchKontenWithTotal calls them only when a search has reached its maxResults.
 		/// </summary>
 		int GetSearchResultCount(Wirtschaftsjahr wj, string searchText, KontoSearchParameters parameters = null);
 		int GetSearchResultCount(long mandantId, long kontenplanId, string searchText, KontoSearchParameters parameters = null);
@@ -171,4 +201,62 @@
 		Dictionary<string, long> ImportKanzleikontenToMandantIfNeeded(long mandantId, long kontenplanId, IEnumerable<string> kontenIndezies);
 		#endregion
 	}
+
+	/// <summary>
+	/// Account searches that also report the total number of matches. They use only members of
+	/// IKontoRepository, so an implementation does not have to provide anything for them.
+	/// </summary>
+	public static class KontoRepositorySearchExtensions
+	{
+		/// <summary>
+		/// Searches by Wirtschaftsjahr. The total is queried separately only if the search has
+		/// reached maxResults.
+		/// </summary>
+		public static KontoSearchResultSet SearchKontenWithTotal(this IKontoRepository repository, Wirtschaftsjahr wj, string searchText, int maxResults, KontoSearchParameters parameters = null)
+		{
+			var results = repository.SearchKonten(wj, searchText, maxResults, parameters);
+			if (IsBelowLimit(results, maxResults))
+				return new KontoSearchResultSet(results, results.Count);
+
+			return CreateResultSet(results, repository.GetSearchResultCount(wj, searchText, parameters));
+		}
+
+		/// <summary>
+		/// Same as the Wirtschaftsjahr overload, but by mandant and kontenplan IDs.
+		/// </summary>
+		public static KontoSearchResultSet SearchKontenWithTotal(this IKontoRepository repository, long mandantId, long kontenplanId, string searchText, int maxResults, KontoSearchParameters parameters = null)
+		{
+			var results = repository.SearchKonten(mandantId, kontenplanId, searchText, maxResults, parameters);
+			if (IsBelowLimit(results, maxResults))
+				return new KontoSearchResultSet(results, results.Count);
+
+			return CreateResultSet(results, repository.GetSearchResultCount(mandantId, kontenplanId, searchText, parameters));
+		}
+
+		/// <summary>
+		/// Throws an OperationCanceledException if the token is cancelled by the end of the search.
+		/// The count that may follow takes no token and cannot be cancelled.
+		/// </summary>
+		public static KontoSearchResultSet SearchKontenWithTotal(this IKontoRepository repository, long mandantId, long kontenplanId, string searchText, int maxResults, KontoSearchParameters parameters, System.Threading.CancellationToken token)
+		{
+			var results = repository.SearchKonten(mandantId, kontenplanId, searchText, maxResults, parameters, token);
+			// A cancelled search may be incomplete and must not be reported as a full result.
+			token.ThrowIfCancellationRequested();
+			if (IsBelowLimit(results, maxResults))
+				return new KontoSearchResultSet(results, results.Count);
+
+			return CreateResultSet(results, repository.GetSearchResultCount(mandantId, kontenplanId, searchText, parameters));
+		}
+
+		private static bool IsBelowLimit(Dictionary<long, KontoSearchResult> results, int maxResults)
+		{
+			return results.Count < maxResults;
+		}
+
+		private static KontoSearchResultSet CreateResultSet(Dictionary<long, KontoSearchResult> results, int count)
+		{
+			// Accounts can be deleted between the search and the count.
+			return new KontoSearchResultSet(results, Math.Max(count, results.Count));
+		}
+	}
 }
